When an uninstall fails partway, the recovery is much weaker than the install's. The receipt on disk keeps saying INSTALLED even when putting the patched files back also fails. The first error is lost, and nothing records where the snapshot copies are. The put-back also overwrites targets without checking what they hold. A failed uninstall can also leave a stale uninstall timestamp.

Uninstall recovery should behave like install rollback:
- It touches only files whose state is recognisable.
- It verifies the restored patched state and saves the error in the receipt.
- It marks the receipt as needing attention when recovery fails, and says where the snapshot is.

Uninstall first runs Installed(r). It then copies every installed target into the quarantine "s" folder with CopyExact, which does not overwrite. Inside the try, each target is hash-checked against f.sha256 and appended to changed. It is then either restored from its backup or, if it did not exist before the patch, moved into the quarantine "r" folder. The catch is a bare catch. It copies every file in changed back from the "s" snapshot, sets r.status to "INSTALLED", saves the receipt and rethrows.

The weak part is what happens when that put-back fails. A CopyExact in the catch can throw because the snapshot fails its hash check, the target is locked, or the disk is full. That exception escapes the catch before SaveReceipt runs, so the receipt on disk still says INSTALLED while the targets are a mix of original and patched files. The next Uninstall stops in Installed with "Installed file differs; no files changed". The next Install sees an INSTALLED receipt for the same version and also ends in Installed. The receipt never says anything went wrong. The original exception is replaced by the put-back exception, and nothing in the receipt points at the quarantine folder, which holds the snapshot copies of every patched target.

Install already handles this case better. Its catch records ex.Message in r.error, checks each changed file before touching it, and marks the receipt ROLLBACK_NEEDS_ATTENTION with both messages when rollback fails. Otherwise it throws a wrapped "Install failed; original targets restored" exception. Uninstall should follow the same pattern rather than invent a new one.

That means reusing the status text ROLLBACK_NEEDS_ATTENTION rather than adding a new status. Install already refuses any prior status other than UNINSTALLED or ROLLED_BACK with "An incomplete or different installation receipt requires inspection." Uninstall refuses it through Installed, which demands "INSTALLED". So a receipt in that state blocks both actions until someone looks, which is the intent. The receipt format does not change, only which existing values appear in it. Because Receipt has no field for the quarantine location, I put it in the error text, which is a free-form string.

The put-back loop gets the same caution as Install's rollback. For each changed file I compute the current hash, or null if the file is absent. If it already equals f.sha256, nothing needs doing. This covers a file whose backup copy failed its source hash check before writing, or a move that never happened. Otherwise the state must be recognisable before it is overwritten. A file that existed originally must hold the original hash. A file that did not exist must be absent, since it was moved to "r". Anything else is retained for inspection and the receipt goes to attention. Today the catch writes the snapshot over whatever is there, which could destroy changes made by something else in between.

After a successful put-back I set r.status back to "INSTALLED" and clear r.uninstalled_utc. Only then do I run Installed(r) and save. The order matters. If the failure came from the final SaveReceipt on the success path, r.status is already "UNINSTALLED" in memory and uninstalled_utc is set. Running Installed first would then fail on the status, and saving without clearing would store an INSTALLED receipt with an uninstall time. Running Installed also re-verifies every patched target and backup, so the "patched targets restored" claim rests on hashes rather than on the loop finishing.

Because the catch now stores the error on an INSTALLED receipt, the success path has to clear r.error. Otherwise a later clean uninstall would keep a stale message from an earlier failed attempt. Install-written receipts only carry an error on failure, so this does not disturb them.

The outcome a caller sees changes in two ways, and the task states both. On a failed uninstall whose put-back works, Main now prints "Uninstall failed; patched targets restored: " followed by the original message, rather than the bare message. The inner exception keeps the detail. On a failed put-back, the put-back exception is still rethrown, as Install does. The difference is that the receipt now records status ROLLBACK_NEEDS_ATTENTION and an error of the form "first / second / snapshot: <quarantine>". The exit code stays 1 either way.

First example. The loop restores two original targets, then Stopped throws "Close Realms of Magic before installing or restoring patch files." Today the catch copies both back from "s", saves INSTALLED and rethrows that message. With the change, both files hash to their original_sha256, so both are copied back. Installed confirms all patched files, and the receipt is saved as INSTALLED with r.error holding the message. The thrown message becomes "Uninstall failed; patched targets restored: Close Realms of Magic before installing or restoring patch files."

Second example. The same start, but copying the second file back from "s" fails with "Copy destination hash mismatch: …". Today that message alone reaches the user and the receipt on disk still says INSTALLED. With the change, the receipt says ROLLBACK_NEEDS_ATTENTION. Its error is the Stopped message, then " / Copy destination hash mismatch: …", then " / snapshot: RealmsOfMagic-KO-backups/1.0.2-license-notice/<stamp>/uninstall-<8 hex>". The same CopyExact exception is rethrown.

Tests should cover these cases. A put-back failure must leave ROLLBACK_NEEDS_ATTENTION with both messages and the quarantine path. A successful put-back must leave INSTALLED with r.error set and uninstalled_utc null, and a later Uninstall must clear r.error. A target that was externally altered during the failed uninstall must be left in place rather than overwritten. A failure in the final SaveReceipt must bring the patched files back and still pass Installed. A file that did not exist before and was already moved to "r" must come back from "s".

I rewrite the comment before the try to describe this behaviour. It currently says only that touched files are restored and the receipt returns to INSTALLED, which would no longer be the whole story. The comment above the snapshot step stays true as it is.

@@ -164,9 +164,28 @@
         // changes, so a failure can put the patched state back.
         Stopped();Need(r!=null,"No receipt; refusing to guess original files.");if(r.status=="UNINSTALLED"){Originals();return Result("ALREADY_UNINSTALLED",r);}Installed(r);string quarantine=r.backup_root+"/uninstall-"+Guid.NewGuid().ToString("N").Substring(0,8);foreach(var f in Manifest.files)CopyExact(Bound(GameRoot,f.path),Bound(GameRoot,quarantine+"/s/"+ShortLeaf(f)),f.sha256,false);
         // Files that did not exist before the patch are moved to the quarantine "r" folder, not
-        // deleted. On failure, only the files already touched are restored from the snapshot, and
-        // the receipt goes back to INSTALLED.
-        var changed=new List<PatchFile>();try{foreach(PatchFile f in Manifest.files){Stopped();string p=Bound(GameRoot,f.path);Need(Hash(p)==f.sha256,"Target changed after preflight.");changed.Add(f);if(f.original_existed)CopyExact(Bound(GameRoot,r.files.Single(b=>b.path==f.path).backup_relative_path),p,f.original_sha256,true);else{string dest=Bound(GameRoot,quarantine+"/r/"+ShortLeaf(f));Directory.CreateDirectory(Path.GetDirectoryName(dest));File.Move(p,dest);}}Originals();r.status="UNINSTALLED";r.uninstalled_utc=DateTime.UtcNow.ToString("o");SaveReceipt(r);return Result("UNINSTALLED_ORIGINALS_VERIFIED",r);}catch{foreach(var f in changed)CopyExact(Bound(GameRoot,quarantine+"/s/"+ShortLeaf(f)),Bound(GameRoot,f.path),f.sha256,true);r.status="INSTALLED";SaveReceipt(r);throw;}
+        // deleted. On failure, only the files already touched are put back from the snapshot, and
+        // only while each still holds its patched or original bytes (or, for a file that did not
+        // exist before, is absent). A verified put-back leaves the receipt INSTALLED with the
+        // error recorded. If the put-back itself fails, the receipt records both errors and the
+        // snapshot location as ROLLBACK_NEEDS_ATTENTION, and the put-back exception is rethrown.
+        var changed=new List<PatchFile>();
+        try{
+            foreach(PatchFile f in Manifest.files){Stopped();string p=Bound(GameRoot,f.path);Need(Hash(p)==f.sha256,"Target changed after preflight.");changed.Add(f);if(f.original_existed)CopyExact(Bound(GameRoot,r.files.Single(b=>b.path==f.path).backup_relative_path),p,f.original_sha256,true);else{string dest=Bound(GameRoot,quarantine+"/r/"+ShortLeaf(f));Directory.CreateDirectory(Path.GetDirectoryName(dest));File.Move(p,dest);}}
+            Originals();r.status="UNINSTALLED";r.uninstalled_utc=DateTime.UtcNow.ToString("o");r.error=null;SaveReceipt(r);return Result("UNINSTALLED_ORIGINALS_VERIFIED",r);
+        }catch(Exception ex){
+            r.error=ex.Message;
+            try{
+                foreach(var f in changed){
+                    string p=Bound(GameRoot,f.path),h=File.Exists(p)?Hash(p):null;
+                    if(h==f.sha256)continue;
+                    Need(f.original_existed?h==f.original_sha256:h==null,"Unexpected changed file retained for inspection: "+p);
+                    CopyExact(Bound(GameRoot,quarantine+"/s/"+ShortLeaf(f)),p,f.sha256,true);
+                }
+                r.status="INSTALLED";r.uninstalled_utc=null;Installed(r);SaveReceipt(r);
+            }catch(Exception re){r.status="ROLLBACK_NEEDS_ATTENTION";r.error=ex.Message+" / "+re.Message+" / snapshot: "+quarantine;SaveReceipt(r);throw;}
+            throw new InvalidOperationException("Uninstall failed; patched targets restored: "+ex.Message,ex);
+        }
     }
     public static int Main(string[] args){
         // With no arguments the window waits for Enter, for runs started without a console.
